Saving or deleting a setting through ConfigHandler tells the caller nothing. writeValue and Delete drop the device's status word, so an editor can treat a setting as stored when the device refused it. Both should hand the resulting status back, including when a null value turns a write into a removal. RemoveConfigString must become usable for this: today it returns 0xff7f even when the device accepts the removal, and it should return 0 then. Callers should be able to refer to the accepted and unusable-reply results by name. Requests sent to the device, and existing calls, stay as they are.

The instance methods writeValue and Delete are both void. Each takes the component and item keys from the ConfigItem, calls the static method that does the exchange, and lets the returned ushort fall on the floor. The comments above them say so openly. The information is there one call deeper, and the only thing missing is a way for it to reach whoever asked for the write.

Passing the value through would be enough for writes. WriteConfigString returns the status word of the first tag 1 it meets, and 0xff7f when the header does not repeat group 134 and command 4 or when no tag 1 arrives. So if the device answers a write with tag 1 and status 0, the static method already gives 0, while writeValue gives nothing. With the new return type writeValue gives 0 for that answer, and for a refusal with, say, status 2 it gives 2.

Removal is not that simple. In RemoveConfigString a tag 1 with status 0 or 16 makes the loop continue, any other status is returned at once, and after the loop the method returns 0xff7f. Take a response with a single tag 1 carrying status 0: the loop continues, runs out, and the result is 0xff7f, the same value a mismatched header produces. A successful removal therefore cannot be told from an unusable reply. Returning that value from Delete as it stands would report every good removal as a failure, which is worse than silence.

So the removal has to remember that it saw an acceptable status. I keep a local result that starts as the unusable-reply value, set it to accepted when a tag 1 carries 0 or 16, and return it at the end. The single tag 1 with status 0 now gives 0. A response with no tags at all still gives 0xff7f, because nothing ever set the result, and so does a header with the wrong group or command. A tag 1 with status 2 still returns 2 immediately.

Status 16 deserves a thought. The present loop puts it on the same footing as 0, probably because it means the key was not there to begin with, though I am inferring that from the way it is handled. I keep that judgement and report both as accepted, which suits a caller who wants the key gone. Handing 16 back raw would force every caller to know about a second good value. I also leave alone the rule that a tag with another id ends the loop with 0xff7f, even after an acceptable tag 1: it is an existing strictness about the response, and loosening it is a separate question.

I considered returning a bool from writeValue and Delete. It reads nicely at the call site, but it throws away the device's own status, which is the one detail an error message would want. The static methods already speak in ushort status words, so passing the same type through keeps one vocabulary. Throwing an exception on a refusal is the other candidate, and I reject it because code that today carries on after a refused write would suddenly be interrupted.

A bare ushort is only pleasant to use if the two fixed outcomes have names. I add two public constants, StatusAccepted for 0 and StatusInvalidReply for 0xff7f, and use them in both static methods so that the value callers compare with is the value the methods return. Anything else is a status from the device, passed on untouched. The numbers themselves do not change, so code that compares against the literal 0xff7f keeps its meaning for unusable replies.

On compatibility, ConfigItem calls writeValue and Delete as plain statements, and a statement call compiles just as well when the method returns a value, so those lines keep working and simply ignore the status for now. The one visible shift in a result is RemoveConfigString returning 0 where it used to return 0xff7f after an accepted removal. Any code that calls that static method directly and examines the result still has to be checked, but the old value was of little use to anyone, since it also stood for a mismatched header.

Several comments go stale with this. The remarks that the status word is discarded have to go, the comment above the removal loop must say that 0 and 16 now count as accepted, and the returns text on RemoveConfigString can finally name its values. The file's opening comment also gains a sentence on how write and removal results are read.

A test needs a fake IOnlineDevice5 that plays back prepared responses. For removal it should pin down tag 1 with 0, tag 1 with 16, tag 1 with another status, an empty response, a wrong command in the header, and an acceptable tag 1 followed by a tag with a different id. For writeValue it should check that a non-null value returns the write's status and that null sends command 5 and returns the removal's status. Delete needs one accepted and one refused case.

@@ -5,7 +5,9 @@
  * send each request. Every request has the same shape: a complex tag 129 holding the component and
  * item names as ASCII in their own data tags, each padded with zero bytes to alignment. The
  * response header must repeat group 134 and the request's command number. When a response does not
- * fit, the result is null, -1, false or 0xff7f.
+ * fit, the result is null, -1, false or 0xff7f. Writes and removals return a status word:
+ * StatusAccepted (0) when the device took the request, StatusInvalidReply (0xff7f) when its
+ * response could not be used, and otherwise the status the device sent.
  */
 using System.Text;
 
@@ -22,6 +24,17 @@
 		}
 		IOnlineDevice5 _device;
 
+		/// <summary>
+		/// Status of a write or removal that the device has accepted.
+		/// </summary>
+		public const ushort StatusAccepted = 0;
+
+		/// <summary>
+		/// Status of a write or removal whose response does not match the request or carries no
+		/// usable tag 1.
+		/// </summary>
+		public const ushort StatusInvalidReply = 0xff7f;
+
 		public string readValue(ConfigItem configItem)
 		{
 			string stComponent = configItem.ComponentKey;
@@ -37,32 +50,34 @@
 		}
 
 		/// <summary>
-		/// A null value removes the key instead of writing it, and the status word from the static
-		/// write or remove call is discarded.
-		/// </summary>
-		public void writeValue(ConfigItem configItem, string value)
+		/// A null value removes the key instead of writing it.
+		/// </summary>
+		/// <returns>The status word of the write or the removal: StatusAccepted on success,
+		/// StatusInvalidReply for an unusable response, otherwise the device's own
+		/// status</returns>
+		public ushort writeValue(ConfigItem configItem, string value)
 		{
 			string stComponent = configItem.ComponentKey;
             string stItem = configItem.ItemKey;
 			if (value != null)
 			{
-				WriteConfigString(_device, stComponent, stItem, value);
+				return WriteConfigString(_device, stComponent, stItem, value);
 			}
 			else
 			{
-				RemoveConfigString(_device, stComponent, stItem);
-			}
-		}
-
-		/// <summary>
-		/// The device's status word is discarded, so a failed removal is not reported to the
-		/// caller.
-		/// </summary>
-		public void Delete(ConfigItem configItem)
+				return RemoveConfigString(_device, stComponent, stItem);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item's key from the device and reports how that went.
+		/// </summary>
+		/// <returns>The status word of the removal, see RemoveConfigString</returns>
+		public ushort Delete(ConfigItem configItem)
 		{
 			string stComponent = configItem.ComponentKey;
             string stItem = configItem.ItemKey;
-			RemoveConfigString(_device, stComponent, stItem);
+			return RemoveConfigString(_device, stComponent, stItem);
 		}
 
 
@@ -188,7 +203,7 @@
 			IServiceReader reader = ((IOnlineDevice)onlinedevice).ExecuteService(sender);
 			if ((reader.Header.CommandGroup != 134L) || (reader.Header.Command != 4))
 			{
-				return 0xff7f;
+				return StatusInvalidReply;
 			}
 			foreach (IServiceTagReader reader6 in reader)
 			{
@@ -198,7 +213,7 @@
 				}
 			}
 
-			return 0xff7f;
+			return StatusInvalidReply;
 		}
 
 		/// <summary>
@@ -206,7 +221,8 @@
 		/// </summary>
 		/// <param name="stComponent">(in)hierarchically group key below (only one level: NAME)</param>
 		/// <param name="stItem">(in)Name string, also hierarchical (NAME.NAME...NN), sither item or group</param>	
-		/// <returns>Returns an u16 with Accepted or Failed</returns>
+		/// <returns>StatusAccepted when the device answers with status 0 or 16, StatusInvalidReply
+		/// for an unusable response, otherwise the device's own status</returns>
 		public static ushort RemoveConfigString(IOnlineDevice5 onlinedevice, string stComponent, string stItem)
 		{
 			ushort s;
@@ -219,8 +235,10 @@
 			writer4.Write(stItem, Encoding.ASCII);
 			writer4.AlignWithFillByte(0);
 			IServiceReader reader = ((IOnlineDevice)onlinedevice).ExecuteService(sender);
-			// On tag 1, a status of 0 or 16 moves the loop on and any other status is returned. A
-			// tag with another id, a mismatched header or a finished response gives 0xff7f.
+			ushort result = StatusInvalidReply;
+			// On tag 1, a status of 0 or 16 counts as accepted and moves the loop on, and any other
+			// status is returned. A tag with another id, a mismatched header or a response without
+			// any tag gives StatusInvalidReply.
 			if ((reader.Header.CommandGroup == 134L) && (reader.Header.Command == 5))
 			{
 				foreach (IServiceTagReader reader5 in reader)
@@ -230,17 +248,18 @@
 						s = reader5.ReadUShort();
 						if ((s == 16) || (s == 0))
 						{
+							result = StatusAccepted;
 							continue;
 						}
 						return s;
 					}
                     else
                     {
-                        return 0xff7f;
+                        return StatusInvalidReply;
                     }
 				}
 			}
-			return 0xff7f;
+			return result;
 		}
     }
 }
